On iOS, if the app starts without internet it shows the offline page and stays there for the rest of the session, even after the connection comes back. The user has to kill and relaunch the app. The app should notice when internet access returns and move from the offline page to the normal iOS main page, with the same bar colour it gets at launch.

Today the constructor reads `Connectivity.NetworkAccess` once and picks the root page from that single value. On iOS, anything other than `NetworkAccess.Internet` leads to `new NavigationPage(new NoInternetPage())`. Nothing ever looks at connectivity again, and the existing comment says so plainly: the offline page stays even after the connection returns. Take a launch with `current` equal to `NetworkAccess.None`. The user sees the offline page, and when the network later reports `Internet`, nothing happens. The only way out is to restart. Non-iOS platforms always get `MainPage`, so the gap is iOS only.

Xamarin.Essentials, which the file already uses for `Connectivity`, raises `Connectivity.ConnectivityChanged` with the new `NetworkAccess` in its event args. I will subscribe to it only in the iOS offline branch, because that is the only case where there is something to recover. When the handler sees `NetworkAccess.Internet`, it replaces `MainPage` with the same navigation page the online launch builds. Polling or a timer would be clumsier and waste battery. Checking again in `OnResume` would only help if the user happens to background the app. To keep the online launch and the recovery path identical, I will move the `NavigationPage` construction with `BarBackgroundColor` `#041383` into a small helper that both places call. That way the bar colour cannot drift between them.

The handler unsubscribes itself before switching. This makes the switch a one-time move from offline to online. Without it, a connection that goes Internet → None → Internet would rebuild the main page and throw away whatever the user had navigated to. Any other access value, such as `ConstrainedInternet` or `Local`, is ignored and the offline page stays, which matches how the constructor treats those values at launch. The event may be raised off the UI thread, so the page swap goes through `Device.BeginInvokeOnMainThread`. The handler compares `e.NetworkAccess` with `NetworkAccess.Internet` exactly as the constructor does, so both decisions use the same rule.

The comment above the connectivity read becomes false and has to say that the offline page now recovers. The Android and iOS heads keep calling `new App()` the same way, and nothing public changes. The behaviour of `OnStart`, the tracking flow and `clsFirstTime.isFirstTime` is untouched.

Two concrete cases. An iOS launch with `current` equal to `NetworkAccess.Internet` gives the same root page as today, now built through the helper, and subscribes to nothing. An iOS launch with `NetworkAccess.None`, followed by an event carrying `NetworkAccess.Internet`, leaves the offline page in place under the present code. With the change, `MainPage` becomes the iOS main page inside a navigation page with bar colour `#041383`, and later connectivity events no longer reach the handler. A test should raise a changed event with `Internet` after an offline start and check the root page type. It should also raise a second event and check that the page is not rebuilt, and raise an event with a non-internet value and check that the offline page stays.

@@ -24,22 +24,20 @@
 
             Plugin.Media.CrossMedia.Current.Initialize();
 
-            // Connectivity is read once here, so an iOS launch without internet keeps the offline
-            // page even after the connection returns.
+            // Connectivity is read once here to choose the first page; an iOS launch without
+            // internet switches to the main page once the connection returns.
             var current = Connectivity.NetworkAccess;
 
             if (Device.RuntimePlatform == "iOS")
             {
                 if (current == NetworkAccess.Internet)
                 {
-                    MainPage = new NavigationPage(new IOSMainPage())
-                    {
-                        BarBackgroundColor = Color.FromHex("#041383"),
-                    };
+                    MainPage = CreateIOSRootPage();
                 }
                 else
                 {
                     MainPage = new NavigationPage(new NoInternetPage());
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
                 }
             }
             else
@@ -78,6 +76,28 @@
         void HandleTracking(PermissionStatus status)
         {
         }
+        NavigationPage CreateIOSRootPage()
+        {
+            return new NavigationPage(new IOSMainPage())
+            {
+                BarBackgroundColor = Color.FromHex("#041383"),
+            };
+        }
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // Leave the offline page only once, so later changes do not rebuild the main page.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MainPage = CreateIOSRootPage();
+            });
+        }
         protected override void OnSleep()
         {
             base.OnSleep();
